Paths into a trend chart's channel settings give misleading answers. When there is no active channel group, or the group has no items, the path counts as resolved although no value is delivered. An index beyond the existing items throws instead. A path that stops at the channel settings also claims success and delivers nothing.

Such a path should resolve only when its target exists. Missing groups and items, including any out-of-range index, should be reported as unresolved. A path ending at the settings should deliver the active group's item collection, and one ending at an index should deliver that channel item.

The summary on GetDataCore states the contract: getData receives the located value when it is given, and when it is null the return value alone says whether the path resolves. The ChannelSettingsInfo branch does not keep to that. It returns true when no group's DataSourceId equals DataSourceSeqId, when the matching group has no items, and when no index frame follows. In all three cases getData is never called, so success is claimed with nothing behind it.

The opposite flaw sits in the same branch. Once there is an index frame and at least one item, list[frame.Index] is used directly, so an index outside the list ends in ArgumentOutOfRangeException. A group with no items and an index of 0 reports success, while a group with three items and an index of 5 throws. Both are the same situation, a channel item that is not there, and both deserve the same answer.

This matters to callers because they cannot tell a missing target from a found one. One caller I know of passes GetData<IWritableAddress>(locatingContext) straight into options.Replace. If the path claims to resolve but nothing is handed over, that caller probably ends up with a default value and no sign that the channel has gone. How GetData turns a false result into something the caller sees belongs to the base class, and I still have to check it before relying on a particular outcome there.

The hidden address branch already shows the shape I want. When no frames are left, the whole address is the target and is handed over; when frames remain, an AddressLocationManager goes on from there. I apply the same rule at both levels of the channel settings. With nothing after ChannelSettingsInfo, the target is the group's ChannelItemInfoCollection. With nothing after the index, the target is the channel item itself. Only a path with more frames goes to TrendChartChannelItemLocationManager.

I consider simply turning the three early true results into false and adding a bounds check. That would be honest about missing groups and items, but it would call a path that ends at the settings unresolvable even though the settings plainly exist. It would also leave the index-only path to the item manager with an empty context, where it probably fails, since a location manager like this one starts by dequeuing a frame. Delivering the object the path has reached is more useful and fits the address case.

For the collection I hand over ChannelItemInfoCollection itself and not the list made by ToList. The list is only a convenience for indexing, and a copy would cut the receiver off from the model and change the type it gets. The hidden address is passed on as the model's own object, so this is consistent. An empty collection is still a collection, which means a path ending at the settings of an empty group resolves and delivers it; only asking for an item inside it fails.

Take a group that matches DataSourceSeqId and holds three items. With ChannelSettingsInfo followed by index 5, the present lines throw at list[frame.Index]; the new lines compare 5 with a Count of 3 and return false without calling getData. With index 2 and nothing after it, the present lines pass an exhausted context to the item manager, while the new lines call getData with the third item and return true. With index 2 and further frames, both versions build the same item manager and return its TryGetData result.

Now take a path that has an index of 0 while no group matches. Today the result is true and getData stays untouched; afterwards it is false. The same holds for a matching group without items, because 0 is not below a Count of 0. A negative index is covered by the lower bound, so it gives false as well. The null-conditional on DataSourceChannelInfoCollection stays, so a missing collection of groups takes the same route as a missing group.

Handing a value over now happens in four places, each needing the same check for a null getData. I put that check in one small private method, SupplyValue, and use it for the data source id and the whole hidden address as well. The results of those two branches do not change. The one subtle difference is that the property is read even when getData is null, which should be harmless as long as the model's getters are plain reads, and they probably are.

Some behaviour does shift for callers. Code that treats true as the answer for an absent group will now see false, which is the point. A caller that asks for an address with a path ending at the settings will now be offered a collection instead of nothing; such a path never pointed at an address, so I regard that as a wrong path surfacing. An empty group also now has its next frame dequeued as an IndexLocationFrame, as already happens for a group with items. The header comment and the method summary need to state the new rule too.

Tests should pin each outcome both with a getData callback and with null. A missing group, an empty group with index 0, an index equal to the item count and an index of -1 should all give false, with the callback never invoked. A path ending at the settings should deliver the same collection instance that the model holds, including when it is empty, and a path ending at a valid index should deliver that very item. A deeper path into an item should keep giving what the item manager gives, and the data source id and whole hidden address should each still reach the callback exactly once.

@@ -1,7 +1,8 @@
 /*
  * Resolves a path of locating frames inside a trend chart's channel settings to a value.
  * GetDataCore takes the next identity frame and yields the data source id or the hidden-channel
- * address, or descends by index into one channel item. Remaining frames are handed to the address
+ * address, the active group's channel items, or one channel item picked by index. A path to a
+ * group or item that does not exist does not resolve. Remaining frames are handed to the address
  * or channel-item location manager, and any other frame throws
  * NotRecognizedLocationFrameException.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// getData receives the located value when it is given; when it is null, the return value
-        /// alone reports whether the path resolves.
+        /// alone reports whether the path resolves. A path to a channel group or channel item that
+        /// the model does not hold yields false, and getData is not called.
         /// </summary>
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
@@ -46,10 +48,7 @@
             var locationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (locationFrame == TrendChartLocationTable.DataSourceIdProperty)
             {
-                if (getData != null)
-                {
-                    getData.Invoke(_model.DataSourceId);
-                }
+                SupplyValue(getData, _model.DataSourceId);
                 return true;
             }
             if (locationFrame == TrendChartLocationTable.ChannelHiddenAddress)
@@ -62,10 +61,7 @@
                     // inside it.
                     if (!locatingContext.HasFrame)
                     {
-                        if (getData != null)
-                        {
-                            getData.Invoke(_model.ChannelHiddenAddress);
-                        }
+                        SupplyValue(getData, _model.ChannelHiddenAddress);
                         return true;
                     }
                     var addressLocationManager = new AddressLocationManager(_model.ChannelHiddenAddress);
@@ -76,32 +72,51 @@
             if (locationFrame == TrendChartLocationTable.ChannelSettingsInfo)
             {
                 // The active channel group is the one whose DataSourceId equals the model's
-                // DataSourceSeqId. If there is no such group, no items, or no index frame, the
-                // path counts as resolved but getData is not called.
+                // DataSourceSeqId. Without such a group the path does not resolve.
                 var dataSourcelChannelModel =
                     _model.DataSourceChannelInfoCollection?.FirstOrDefault(
                         t => t.DataSourceId == _model.DataSourceSeqId);
                 if (dataSourcelChannelModel == null)
                 {
+                    return false;
+                }
+                // With no frames left, the group's own item collection is the target, even when
+                // it is empty.
+                if (!locatingContext.HasFrame)
+                {
+                    SupplyValue(getData, dataSourcelChannelModel.ChannelItemInfoCollection);
                     return true;
                 }
                 var list = dataSourcelChannelModel.ChannelItemInfoCollection.ToList();
-                if (list.Any())
+                var frame = locatingContext.Dequeue<IndexLocationFrame>();
+                // An index outside the list points at an item that does not exist.
+                if (frame.Index < 0 || frame.Index >= list.Count)
                 {
-                    if (locatingContext.HasFrame)
-                    {
-                        var frame = locatingContext.Dequeue<IndexLocationFrame>();
-                        // The index frame is used directly, so an index outside the list throws
-                        // ArgumentOutOfRangeException.
-                        var channelItemModel = list[frame.Index];
-                        var trendChartChannelItemLocationManager = new TrendChartChannelItemLocationManager(channelItemModel);
-                        return trendChartChannelItemLocationManager.TryGetData(locatingContext, getData);
-                    }
-                        return true;
+                    return false;
                 }
+                var channelItemModel = list[frame.Index];
+                // With no frames left, the channel item is the target; further frames point
+                // inside it.
+                if (!locatingContext.HasFrame)
+                {
+                    SupplyValue(getData, channelItemModel);
                     return true;
+                }
+                var trendChartChannelItemLocationManager = new TrendChartChannelItemLocationManager(channelItemModel);
+                return trendChartChannelItemLocationManager.TryGetData(locatingContext, getData);
             }
             throw new NotRecognizedLocationFrameException(locationFrame);
         }
+
+        /// <summary>
+        /// Hands the located value to getData when the caller has given one.
+        /// </summary>
+        private static void SupplyValue(Action<object> getData, object value)
+        {
+            if (getData != null)
+            {
+                getData.Invoke(value);
+            }
+        }
     }
 }
